Payment parts are built from checkout input and from stored sales and refunds, so their fields are not always clean. A blank currency code currently makes a part count as foreign, and a blank change code counts as a separate change currency. A change currency equal to the part's own currency is booked as change from another drawer. Negative stored change amounts flow straight into the change, drawer and foreign-value figures. Treat blank codes as unset, treat a same-currency change choice as the part's own change, and never report negative change or a negative foreign value.

The part decides everything from a few nullable fields. `IsForeign` only asks whether `CurrencyCode` is not null and `ExchangeRate` is positive. An empty or whitespace code therefore makes a part foreign. A cash part with such a code and a rate is then classed as `IsForeignCash` rather than `IsMainCash`, takes the foreign branch in `MainChangeGiven` and `ForeignValue`, and `OtherChangeCode` can hand back the blank string as the currency to show. A blank code is not a currency. It is an unset field that came through as an empty string, and the part should read as main currency.

`ChangeCurrencyCode` has the same weakness, and one more. `OwnCurrencyChange` counts foreign change only when `ChangeCurrencyCode is null`, and `ChangeFromAnotherDrawer` counts it whenever the code is not null. A blank change code therefore moves the change to "another drawer". So does a change code that names the part's own currency, for example a USD part whose change currency was set to "USD". The register code uses `ChangeFromAnotherDrawer` to create a separate movement and subtracts `OwnCurrencyChange` from the part's own currency drawer. A same-currency choice therefore books the change against the wrong drawer, even though the notes leave the same drawer they were paid into.

The third gap is sign. `ForeignChange ?? 0` and `MainChange ?? 0` are passed through as they are. A stored main change of -5 on a main-currency cash part makes `MainChangeGiven` -5, and that probably ends up as a negative "vuelto" in the ticket text. In `ForeignValue`, a foreign cash part with no `ForeignAmount` but 5 units of own-currency change gives `Math.Min(0 - 5, asked)`, which is -5. A payment cannot cover a negative amount of its own currency.

I want one reading of the raw fields that every derived property shares, not scattered checks in each property. There are four small private members. `CodeOrNull` maps null, empty or whitespace to null and otherwise returns the code unchanged. `OwnCode` is `CodeOrNull(CurrencyCode)`. `NonNegative` turns a nullable decimal into itself when positive and zero otherwise. `ChangeCode` is the chosen change currency after the blank check, and it becomes null when the part is foreign and the code equals its own code, compared ordinally and ignoring case. `IsForeign`, `OtherChangeCode`, `OwnCurrencyChange` and `ChangeFromAnotherDrawer` all read these members in place of the raw fields. That keeps the rule that a cash part is exactly one of main or foreign cash.

I considered normalising in the constructor or adding validation that throws. The record is a positional `readonly record struct`, and changing its stored values would change equality and what callers read back from `CurrencyCode` and the other fields. Throwing would break rendering of sales that are already stored. Interpreting the values in the derived properties leaves the stored fields alone and changes only what the part reports. I keep the helpers private so nothing new becomes part of the public surface.

The clamping stays narrow. Change amounts are clamped because change is never meaningfully negative. `MainChangeGiven` now reads a stored `MainChange` as `Math.Max(0, stored)` for main cash and `NonNegative(MainChange)` for foreign cash. When nothing is stored, main cash still falls back to `AmountReceived` and gives null when neither is known. In `ForeignValue` I floor only the cash result at zero and leave `ForeignAmount ?? 0` alone for non-cash parts. Refund parts are probably built with positive amounts, but I would rather not silently rewrite a signed amount I do not own. `ReceivedWorth` keeps passing `ForeignAmount` as it is, because the result there depends on `ForeignMoney.MainChange`.

Here are three worked cases. First, a cash part with `CurrencyCode` "" and `ExchangeRate` 36.5. Today it is `IsForeignCash`. With the change it is `IsMainCash`, and `MainChangeGiven` uses the stored main change or falls back to `AmountReceived`. Second, a USD cash part with `ForeignAmount` 100, an asked amount of 80, `ForeignChange` 20 and `ChangeCurrencyCode` "USD". Today `OwnCurrencyChange` is 0, `ChangeFromAnotherDrawer` is 20 and `ForeignValue` is `min(100, 80)` = 80. After the change, `OwnCurrencyChange` is 20, `ChangeFromAnotherDrawer` is 0, and `ForeignValue` is `min(80, 80)`, still 80. Only the drawer the change is charged to moves. Third, a foreign cash part with no `ForeignAmount` and 5 units of own change goes from -5 to 0.

Callers that already pass clean data see no difference. With non-blank codes, a different change currency and non-negative amounts, every expression reduces to the old one. `OtherChangeCode` still requires `ForeignChange is > 0`. For a same-currency choice it now returns the part's own code, which is the same currency the old `ChangeCurrencyCode ?? CurrencyCode` returned. The exception is a part with a blank `CurrencyCode`, `ForeignChange` above zero and no change code: it now gets null, not a blank string.

Several comments have to follow the code. The type summary gains a sentence about blank codes, negative change and same-currency change. The note on `IsForeignCash` now also mentions blank codes. The docs on `OtherChangeCode`, `ChangeFromAnotherDrawer`, `MainChangeGiven` and `ForeignValue` describe the new readings.

Tests should pin down the following. A blank or whitespace `CurrencyCode` with a positive rate is main cash. A blank `ChangeCurrencyCode` puts the change in `OwnCurrencyChange`. A change code equal to the own code, in either case, gives zero `ChangeFromAnotherDrawer`. A negative `MainChange` yields zero `MainChangeGiven`. `ForeignValue` never drops below zero for cash. The existing clean cases must keep their exact values.

@@ -12,6 +12,11 @@
 /// foreign only when both are set and the rate is positive. <c>ForeignAmount</c>
 /// is the part expressed in that currency, while <c>Amount</c> stays in the
 /// main currency.
+/// </para>
+/// <para>
+/// A blank currency or change code counts as unset, a change currency equal to
+/// the part's own counts as no separate change currency, and stored change
+/// amounts below zero are read as zero.
 /// </para>
 /// </summary>
 public readonly record struct SalePaymentPart(
@@ -30,7 +35,22 @@
     /// <summary>
     /// Whether the part was paid in a foreign currency.
     /// </summary>
-    public bool IsForeign => CurrencyCode is not null && ExchangeRate is > 0;
+    public bool IsForeign => OwnCode is not null && ExchangeRate is > 0;
+
+    /// <summary>
+    /// The part's own currency code, or null when it is unset or blank.
+    /// </summary>
+    private string? OwnCode => CodeOrNull(CurrencyCode);
+
+    /// <summary>
+    /// A currency code as given, or null when it is unset or blank.
+    /// </summary>
+    private static string? CodeOrNull(string? code) => string.IsNullOrWhiteSpace(code) ? null : code;
+
+    /// <summary>
+    /// A stored amount, or zero when it is unset or below zero.
+    /// </summary>
+    private static decimal NonNegative(decimal? value) => value is > 0 ? value.Value : 0;
 
     /// <summary>
     /// Cash split by whether the part is foreign, so a cash part is always exactly one of these
@@ -38,46 +58,61 @@
     /// </summary>
     public bool IsMainCash => PaymentMethods.IsCash(Method) && !IsForeign;
     /// <summary>
-    /// A cash method with a code but no positive rate counts as main cash here.
+    /// A cash method with a blank code, or a code but no positive rate, counts as main cash here.
     /// </summary>
     public bool IsForeignCash => PaymentMethods.IsCash(Method) && IsForeign;
 
     /// <summary>
     /// The currency foreign change is shown in, when there is foreign change:
-    /// the change currency if one was chosen, otherwise the part's own.
+    /// the change currency if one was chosen, otherwise the part's own. Blank
+    /// codes count as not chosen.
     /// </summary>
-    public string? OtherChangeCode => ForeignChange is > 0 ? ChangeCurrencyCode ?? CurrencyCode : null;
+    public string? OtherChangeCode => ForeignChange is > 0 ? ChangeCode ?? OwnCode : null;
 
     /// <summary>
     /// Change paid back in the part's own foreign currency.
     /// </summary>
     public decimal OwnCurrencyChange =>
-        IsForeign && ChangeCurrencyCode is null ? ForeignChange ?? 0 : 0;
+        IsForeign && ChangeCode is null ? NonNegative(ForeignChange) : 0;
 
     /// <summary>
-    /// Foreign change paid in a separately chosen currency.
+    /// Foreign change paid in a separately chosen currency other than the part's own.
     /// </summary>
     public decimal ChangeFromAnotherDrawer =>
-        ChangeCurrencyCode is null ? 0 : ForeignChange ?? 0;
+        ChangeCode is null ? 0 : NonNegative(ForeignChange);
+
+    /// <summary>
+    /// The chosen change currency, or null when none was chosen, the code is blank,
+    /// or it names the part's own foreign currency, since that change leaves the
+    /// same drawer.
+    /// </summary>
+    private string? ChangeCode =>
+        CodeOrNull(ChangeCurrencyCode) is { } code
+        && !(IsForeign && string.Equals(code, CurrencyCode, StringComparison.OrdinalIgnoreCase))
+            ? code
+            : null;
 
     /// <summary>
     /// Main-currency change this part hands back. A main-currency cash part reads
     /// the stored <c>MainChange</c>, or what was received over its amount when
     /// none is stored (null when neither is known); a foreign-currency cash part
-    /// reads its stored main change; any other part gives null.
+    /// reads its stored main change; any other part gives null. A stored main
+    /// change below zero is read as zero.
     /// </summary>
     public decimal? MainChangeGiven => IsMainCash
-        ? MainChange ?? (AmountReceived is { } received ? Math.Max(0, received - Amount) : (decimal?)null)
-        : IsForeignCash ? MainChange ?? 0 : null;
+        ? MainChange is { } stored
+            ? Math.Max(0, stored)
+            : AmountReceived is { } received ? Math.Max(0, received - Amount) : (decimal?)null
+        : IsForeignCash ? NonNegative(MainChange) : null;
 
     /// <summary>
     /// What this part covers in its own currency. Zero for main-currency parts.
     /// A cash part counts what was handed over minus the change returned in that
-    /// currency, capped at its amount converted at its rate.
+    /// currency, capped at its amount converted at its rate and never below zero.
     /// </summary>
     public decimal ForeignValue => !IsForeign ? 0
         : PaymentMethods.IsCash(Method)
-            ? Math.Min((ForeignAmount ?? 0) - OwnCurrencyChange, ForeignMoney.Asked(Amount, ExchangeRate!.Value))
+            ? Math.Max(0, Math.Min((ForeignAmount ?? 0) - OwnCurrencyChange, ForeignMoney.Asked(Amount, ExchangeRate!.Value)))
             : ForeignAmount ?? 0;
 
     /// <summary>
